Opening a monthly row whose Bimeh, Madrak, NoeEstekhdam or Sandogh code has no entry in its combo box either fails with an exception or, when the code is just below the first known one, shows an empty combo with no explanation. Such a row should open normally, with that combo left empty and a warning icon on it giving the field's caption and the stored code, so the user can see what needs correcting. The warning should go away when the form is cleared or filled again. Rows with known codes must show the same selection as today.

FillForm turns four stored codes into combo positions by plain subtraction: Bimeh and Madrak minus 1, NoeEstekhdam minus 5, Sandogh minus 7. The result goes straight into SelectedIndex. That is fine as long as every code has an entry, but nothing here makes sure of it. The row is whatever the caller passed to the constructor, and this dialog is also opened with ShowDialog(true), probably to have a row looked over, so a row with odd data is exactly the one a user needs to be able to open.

There are two distinct failures. A Sandogh code of 5 gives 5 - 7 = -2, and ComboBox throws ArgumentOutOfRangeException for that, so the rest of FillForm never runs. The same happens at the upper end, when the index reaches the number of items. A Bimeh code of 0 gives -1, which is legal and just clears the selection. The user then sees an empty combo and has no way to tell from it which code the row carries.

I want one rule for all four fields: an index from 0 up to but not including Items.Count is selected, and anything else leaves the combo empty and puts a message on epWarning. With that, Sandogh 5 leaves cbSandogh at -1 with a warning made of the text of lblSandogh followed by 5, and FillForm carries on. Bimeh 0 still leaves cbBimeh at -1, but now with a warning ending in 0. Sandogh 9 gives index 2 as it does now, with no warning, provided the list has at least three entries.

A try/catch around each assignment would cover the -2 case but would miss -1, which raises nothing, so the silent case would stay silent. Falling back to index 0 would be worse, because it would display a valid-looking choice that the row does not hold. Leaving the combo empty is also what the present code does for the code just below the first one, so the form already has to cope with that state. The check belongs in one small helper, since the four assignments differ only in combo, label, code and first code, and the offsets stay readable at the call.

epWarning is the right provider because its purpose is to show warnings apart from errors, and an unlisted code should not look like a failed input the moment the form opens. For the message I use the field's own label text plus the stored number. That keeps the wording in line with whatever caption the user sees beside the combo, and the number is the part that is otherwise lost. I leave WarningCount alone, as it probably belongs to the checks run elsewhere in the class.

A flag must not outlive the record it describes. The helper always writes to the provider, with an empty string for a known code, so filling the form again resets it. ClearForm needs the same reset: it moves an empty combo to index 0 and keeps any later choice, so after it every one of the four has a selection and a message about a stored code would be wrong. The consequence is that both methods replace any other epWarning message on these four combos, which seems right when the record shown changes. Picking an entry by hand does not itself remove the icon.

One thing has to be checked outside these lines: how saving treats an empty selection. If it adds the offset back to SelectedIndex, which is probable, an untouched combo would store the code just below the first one in place of the odd one. That path is already reachable today with Bimeh 0, but rows that used to throw can now get there too, so the visible warning matters.

A test should pin the edges for each field: the first code selects index 0 with an empty warning, the last listed code selects the last item, and one below the first as well as one past the last give -1 with a non-empty warning containing the code. A further case should fill with a bad code, call ClearForm, and find index 0 and no warning.

@@ -185,7 +185,8 @@
         private Label lblMahAvvalVaSayer;
         /// <summary>
         /// Second ErrorProvider, kept apart from epError so warnings can show without being mixed
-        /// with errors.
+        /// with errors. FillForm also uses it to flag a combo whose stored code has no entry in the
+        /// list.
         /// </summary>
         private ErrorProvider epWarning;
         private CheckBox cbAutoCheck;
@@ -291,6 +292,12 @@
             if (cbMadrak.SelectedIndex <= 0) cbMadrak.SelectedIndex = 0;
             if (cbNoeEstekhdam.SelectedIndex <= 0) cbNoeEstekhdam.SelectedIndex = 0;
             if (cbSandogh.SelectedIndex <= 0) cbSandogh.SelectedIndex = 0;
+            // Every combo has a selection again, so a warning about a stored code that is not in
+            // the list no longer applies.
+            epWarning.SetError(cbBimeh, "");
+            epWarning.SetError(cbMadrak, "");
+            epWarning.SetError(cbNoeEstekhdam, "");
+            epWarning.SetError(cbSandogh, "");
 
             txtBazDolat.Value = 0;
             txtBazDolatKeshavarzi.Value = 0;
@@ -365,13 +372,12 @@
             cbTahol.Checked = MainRow.Tahol;
             // Stored codes are turned into combo indices by fixed offsets. Bimeh and Madrak codes
             // start at 1, so code 1 gives index 0. NoeEstekhdam starts at 5, so code 6 gives index
-            // 1. Sandogh starts at 7, so code 9 gives index 2. A code one below its offset gives
-            // -1, which clears the selection, and any lower code makes ComboBox throw
-            // ArgumentOutOfRangeException.
-            cbBimeh.SelectedIndex = MainRow.Bimeh - 1;
-            cbMadrak.SelectedIndex = MainRow.Madrak - 1;
-            cbNoeEstekhdam.SelectedIndex = MainRow.NoeEstekhdam - 5;
-            cbSandogh.SelectedIndex = MainRow.Sandogh - 7;
+            // 1. Sandogh starts at 7, so code 9 gives index 2. A code without an entry leaves its
+            // combo empty and is flagged through epWarning.
+            SelectStoredCode(cbBimeh, lblBimeh, MainRow.Bimeh, 1);
+            SelectStoredCode(cbMadrak, lblMadrak, MainRow.Madrak, 1);
+            SelectStoredCode(cbNoeEstekhdam, lblNoeEstekhdam, MainRow.NoeEstekhdam, 5);
+            SelectStoredCode(cbSandogh, lblSandogh, MainRow.Sandogh, 7);
 
             // Bank and branch text come from the BankTitle, ShobehTitle and ShobehCode columns, so
             // these boxes show whatever the row holds.
@@ -436,5 +442,20 @@
             // are not copied from the row.
             ComputeSum();
         }
+
+        /// <summary>
+        /// Selects the combo entry that belongs to a stored code, where FirstCode is the code of
+        /// the entry at index 0. A code outside the list leaves the combo empty and puts a warning
+        /// with the field's caption and the code on it.
+        /// </summary>
+        private void SelectStoredCode(ComboBox Combo, Label Caption, int Code, int FirstCode)
+        {
+            int Index = Code - FirstCode;
+            bool Known = Index >= 0 && Index < Combo.Items.Count;
+
+            Combo.SelectedIndex = Known ? Index : -1;
+            // The empty string removes a warning left by the row shown before.
+            epWarning.SetError(Combo, Known ? "" : Caption.Text + ' ' + Code);
+        }
     }
 }
